Loading the come-go overview repeats itself. Every time `LoadConfiguration` runs, it asks the configuration data the same "is there any entry" question once per always-shown tab, and searches the five-item catalogue from the start for each tab it adds. This happens on the way to showing the tabs, so the repeated work should go. An empty configuration should cost a single check. The tabs, their order, their texts and the empty result must stay the same. It is acceptable that altering the public catalogue list after construction no longer influences which tabs are picked.

`LoadConfiguration` clears `DisplayItems` and then decides tab by tab what goes back in. For daily overview, absence, times and opening hours it evaluates the same condition, `ComeGoConfiguration.ConfigurationData.Any()`, each time from scratch. The answer cannot sensibly differ between those statements, because nothing between them touches the configuration. Only pickup has a condition of its own, through `ShouldShowPickupTab`.

The second repetition is the lookup. Each tab that is added comes from `OriginalDisplayItems.First(x => x.Type == ...)`, a linear search of a list the constructor has just filled in a known order. The view model created these objects itself, so it searches for something it already had in hand. Each `First` call with a predicate also walks the list through an enumerator, which probably means a small allocation per tab.

Take a configuration with two entries, neither with `PickUp` set. Today the emptiness check runs four times and the pickup check once. The catalogue order is daily overview, times, pickup, absence, opening hours, so the searches compare one, four, two and five items: twelve comparisons for four tabs. Afterwards the emptiness check runs once, the pickup check still runs once, and there are no comparisons at all. `DisplayItems` holds daily overview, absence, times and opening hours in both cases.

With empty data the present code gets to the same place by a longer road. All four `Any()` calls return false, `ShouldShowPickupTab` is asked as well and returns false, and the list stays empty. Afterwards the first check ends the method with the list just cleared, and pickup is never asked. The overview fragment tests `DisplayItems.Any()` after awaiting the load and has a label for the unsupported case, so an empty list must remain the result here, and it does.

For the condition, I prefer one guard with an early return over a local boolean tested four times. The rule is that no tab appears without an entry, and pickup obeys it too, since a match needs an entry. One guard states that directly, and what follows becomes a plain sequence with a single exception in it, which is easier to read than five conditional statements that look alike but are not.

I also considered folding the emptiness check and the pickup check into one loop over the entries. That would save one further start of the enumeration, but `Any()` without a predicate normally stops at the first element, so there is little left to win. A hand-written loop would also fail differently from `Any()` on a null sequence, and if it ran before the tabs were added, a failure while reading an entry would leave a different partial list. Keeping `Any()` and calling `ShouldShowPickupTab` at the same point in the sequence avoids both questions.

For the lookup, the obvious alternative is a dictionary keyed by `ComeGoTabEnum`. It would replace a search of at most five items with hashing, and add a structure to build for every view model. Since the set of tabs is fixed, a readonly field per tab is both simpler and cheaper: the constructor creates the item, stores the reference, and puts the same reference in the catalogue. It also removes the failure mode the present summary warns about, where `First` throws because a type is missing from the list.

The instances have to be shared, not duplicated. `OriginalDisplayItems` and `DisplayItems` hold the same objects today, because `First` returns the catalogue element itself. If I created separate items for the two lists, a later change to an item's text would show in one and not in the other. With the fields feeding both, that identity is kept. The items are still constructed in catalogue order, so the texts are read in the same sequence as before.

One difference is real. `OriginalDisplayItems` is a public field, so outside code could replace the list or an element in it, and the present searches would pick that up. With the fields they would not. The overview fragment only projects the catalogue with `Select` into its own tab bar items, so it is unaffected. Whether anything else writes to the list still has to be checked, though it is probably not the case, and I record the new rule in the summary of the catalogue so that nobody relies on the old one.

Several comments have to follow. The catalogue summary says that `LoadConfiguration` picks by type and that `First` throws on a missing value, and neither holds any more. The long comment before the additions explains the empty case through the pickup check, which is no longer how it works. The header should say that the constructor keeps the items for later use, and the pickup summary can mention that it is only asked once an entry is known to exist.

I do not want to overstate the gain. The catalogue has five items, so the searches were never expensive individually, and the cost of `Any()` depends on what kind of sequence `ConfigurationData` is, which I have not established. If it is an in-memory list the saving is modest; if it is evaluated lazily, each avoided call avoids producing an entry again. Either way the work removed is pure repetition on the path between opening the overview and showing its tabs, and the code gets shorter where it matters.

Tests should pin the outcome, not the mechanics. Empty data gives an empty `DisplayItems`; entries without pickup give the four tabs in the order above; one entry with `PickUp` set gives five, with pickup between times and opening hours. Loading twice must not duplicate tabs, and going from a filled configuration to an empty one must leave nothing behind. A last useful assertion is that every displayed item is the same reference as the catalogue item of that type. Supplying the configuration may need some arrangement, since it probably comes from a shared data manager.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of tabs that the come-and-go overview shows, based on the come-go configuration.
- * The constructor fills a fixed catalogue of five tab items. LoadConfiguration must be awaited
- * before DisplayItems is read, because it sets ComeGoConfiguration and then copies the matching
- * catalogue entries into DisplayItems. LoadVacationRequestData fetches notification data into
+ * The constructor creates five fixed tab items, keeps a reference to each and lists them all in
+ * the catalogue. LoadConfiguration must be awaited before DisplayItems is read, because it sets
+ * ComeGoConfiguration and then adds the matching tab items to DisplayItems without searching the
+ * catalogue. LoadVacationRequestData fetches notification data into
  * VacationRequsts on its own. The static texts are read from the translation resources each time
  * they are accessed.
  */
@@ -22,22 +23,37 @@
         public ComeGoConfigurationViewModel ComeGoConfiguration { get; private set; }
         public NotificationComeGoListViewModel VacationRequsts;
         /// <summary>
-        /// Catalogue of every tab the page can offer. LoadConfiguration picks from it by Type, so
-        /// each enum value it asks for must be present here or First throws.
+        /// Catalogue of every tab the page can offer. It shares its items with DisplayItems, but
+        /// LoadConfiguration does not read it, so changing this list does not change which tabs
+        /// are displayed.
         /// </summary>
         public List<ComeGoOverviewDisplayItem> OriginalDisplayItems;
         public List<ComeGoOverviewDisplayItem> DisplayItems;
 
+        // The catalogue items by kind, so that LoadConfiguration can add them without a search.
+        private readonly ComeGoOverviewDisplayItem _dailyOverviewTab;
+        private readonly ComeGoOverviewDisplayItem _timeTab;
+        private readonly ComeGoOverviewDisplayItem _pickupTab;
+        private readonly ComeGoOverviewDisplayItem _absenceTab;
+        private readonly ComeGoOverviewDisplayItem _openingHoursTab;
+
         public ComeGoOverviewViewModel()
         {
             DisplayItems = new List<ComeGoOverviewDisplayItem>();
+
+            _dailyOverviewTab = new ComeGoOverviewDisplayItem(ComeGoTabEnum.DailyOverview, ParentsComeGoViewModel.TEXT_DAILY_OVER_VIEW_TAB_NAME);
+            _timeTab = new ComeGoOverviewDisplayItem(ComeGoTabEnum.TimeTab, ParentsComeGoViewModel.TEXT_TIMES_TAB_NAME);
+            _pickupTab = new ComeGoOverviewDisplayItem(ComeGoTabEnum.PickupResponsible, ParentsComeGoViewModel.TEXT_PICK_UP_TAB_NAME);
+            _absenceTab = new ComeGoOverviewDisplayItem(ComeGoTabEnum.AbsenceTab, ParentsComeGoViewModel.TEXT_ABSENCE_TAB_NAME);
+            _openingHoursTab = new ComeGoOverviewDisplayItem(ComeGoTabEnum.OpeningHoursAndClosedDays, ParentsComeGoViewModel.TEXT_OPENING_HOURS_AND_CLOSED_DAYS_TAB_NAME);
+
             OriginalDisplayItems = new List<ComeGoOverviewDisplayItem>
             {
-                new ComeGoOverviewDisplayItem(ComeGoTabEnum.DailyOverview, ParentsComeGoViewModel.TEXT_DAILY_OVER_VIEW_TAB_NAME),
-                new ComeGoOverviewDisplayItem(ComeGoTabEnum.TimeTab, ParentsComeGoViewModel.TEXT_TIMES_TAB_NAME),
-                new ComeGoOverviewDisplayItem(ComeGoTabEnum.PickupResponsible, ParentsComeGoViewModel.TEXT_PICK_UP_TAB_NAME),
-                new ComeGoOverviewDisplayItem(ComeGoTabEnum.AbsenceTab, ParentsComeGoViewModel.TEXT_ABSENCE_TAB_NAME),
-                new ComeGoOverviewDisplayItem(ComeGoTabEnum.OpeningHoursAndClosedDays, ParentsComeGoViewModel.TEXT_OPENING_HOURS_AND_CLOSED_DAYS_TAB_NAME),
+                _dailyOverviewTab,
+                _timeTab,
+                _pickupTab,
+                _absenceTab,
+                _openingHoursTab,
             };    
         }
 
@@ -57,30 +73,28 @@
             // Clearing first lets this method run again without duplicating tabs.
             DisplayItems.Clear();
 
+            // Every tab needs at least one configuration entry, so one check covers them all and
+            // the list stays empty on empty data.
+            if (!ComeGoConfiguration.ConfigurationData.Any())
+                return;
+
             // Tabs are added in this order, which differs from the catalogue: daily overview,
-            // absence, times, pickup, opening hours. Every tab except pickup needs at least one
-            // configuration entry. With empty data the list stays empty, because the pickup check
-            // also needs an entry. For example, two entries with neither having PickUp set give
-            // four tabs.
-            if (ComeGoConfiguration.ConfigurationData.Any())
-                DisplayItems.Add(OriginalDisplayItems.First(x => x.Type == ComeGoTabEnum.DailyOverview));
-
-            if (ComeGoConfiguration.ConfigurationData.Any())
-                DisplayItems.Add(OriginalDisplayItems.First(x => x.Type == ComeGoTabEnum.AbsenceTab));
-
-            if (ComeGoConfiguration.ConfigurationData.Any())
-                DisplayItems.Add(OriginalDisplayItems.First(x => x.Type == ComeGoTabEnum.TimeTab));
+            // absence, times, pickup, opening hours. Only pickup depends on what the entries
+            // contain. For example, two entries with neither having PickUp set give four tabs.
+            DisplayItems.Add(_dailyOverviewTab);
+            DisplayItems.Add(_absenceTab);
+            DisplayItems.Add(_timeTab);
 
             if (ShouldShowPickupTab())
-                DisplayItems.Add(OriginalDisplayItems.First(x => x.Type == ComeGoTabEnum.PickupResponsible));
+                DisplayItems.Add(_pickupTab);
 
-            if (ComeGoConfiguration.ConfigurationData.Any())
-                DisplayItems.Add(OriginalDisplayItems.First(x => x.Type == ComeGoTabEnum.OpeningHoursAndClosedDays));
+            DisplayItems.Add(_openingHoursTab);
         }
 
         /// <summary>
         /// True when at least one configuration entry has PickUp set in its presence configuration,
-        /// and false on empty data.
+        /// and false on empty data. LoadConfiguration only asks once it knows that there is an
+        /// entry.
         /// </summary>
         private bool ShouldShowPickupTab()
         {
